Forcing a new spawn while earlier blocks are still held changes when and how those earlier blocks fall. The timer is shared, so each new spawn pushes the release of every unreleased block back to the new spawn's time. All held blocks are also released with the drag read from the last block spawned, not their own. A held block that gets destroyed breaks the release for the rest. Each block should drop exactly TimeBeforeDragToZero seconds after its own spawn and get back the drag it was instantiated with, whatever other spawns happen meanwhile.

Today the spawner tracks its held blocks with a single set of state: one `Timer`, one `Drag`, one `DragApplied` flag and one `ObjectsCreated` list. `Update` checks `Time.time - Timer > TimeBeforeDragToZero && !DragApplied` and, when that holds, walks the whole list and gives every block `Drag` and gravity. All of the trouble comes from that state being shared by blocks from different spawns.

`Spawn` clears the list only when `DragApplied` is already true. Otherwise it leaves the earlier blocks in place, and the comment says so: they "stay in the list and drop with these". It then sets `DragApplied = false` and, inside the loop, `Timer = Time.time` for each new block. So a `ForceSpawn` that arrives while an earlier batch is still held resets the clock for that earlier batch too. `Drag = Acorn.rigidbody.drag` is overwritten for every block created, so on release every held block gets the drag of the last instantiated block, which may have come from a different `Block` prefab.

Take a concrete case with the values the demo scene uses: `Nb` 5, `TimeBeforeDragToZero` 1. Five blocks spawn at t=0. At t=0.8 `ForceSpawn` is set. Under the present lines `Timer` becomes 0.8 and the list now holds ten blocks, so nothing drops until the first frame after t=1.8. The first five hang for 1.8 seconds instead of 1. If `Block` was swapped at t=0.5 for a prefab whose rigidbody drag is 3 while the first one had 0, all ten come down with drag 3. Under the new lines the first five drop on the first frame after t=1.0 with drag 0, and the second five drop after t=1.8 with drag 3.

There is also a fragile spot in the release loop. It does `G.rigidbody.drag = Drag` on every entry. If something destroys a held block before release, that access on a destroyed object throws. The loop aborts partway, and the blocks after it in the list never get their drag back or their gravity.

The fix I want is to give each held block its own bookkeeping. I will add a small private nested class that pairs the `GameObject` with the drag it had when instantiated and the time it was spawned, and keep a list of those instead of bare `GameObject`s. `Spawn` records each block's drag in a local and adds an entry with the current `Time.time`. `Update` walks the list and releases an entry once `Time.time - SpawnTime > TimeBeforeDragToZero`, keeping the strict comparison the present code uses. It restores that entry's own drag, turns gravity on, and removes the entry from the list. The list then only ever holds blocks that are still held, so `DragApplied`, the shared `Timer` and the shared `Drag` field have no job left and go away. The conditional `Clear` at the top of `Spawn` goes too, because released blocks have already left the list.

I considered a lighter option: keep one list per spawn with one timer and one drag per batch. That fixes the timing but still hands one block's drag to its siblings, even though the drag is read per block anyway. Another option is to store a release time instead of a spawn time. I prefer the spawn time because the present code reads `TimeBeforeDragToZero` fresh every frame, so changing it in the inspector while blocks are held already affects them. Comparing against the spawn time keeps that behaviour. A per-block coroutine would also work, but it would scatter the release logic and change when in the frame the release happens, relative to `Update`.

The release loop runs backwards over the list so entries can be removed with `RemoveAt` during the walk without skipping any. Blocks that share a spawn time still all drop in the same frame, as they do now. Only the order of assignment within that frame changes, and that order cannot be observed from outside. For the destroyed-block case, Unity's overloaded `==` makes a destroyed `GameObject` compare equal to null. An entry whose block is gone is simply dropped from the list, so one missing block no longer stops the others from falling.

Other edge cases stay as they are today. With `Nb` 0 nothing is added and nothing is released, which matches the present code, where the list stays empty. In `Start` the first spawn records `Time.time` at that moment, just as `Timer` did. `ForceSpawn` is still cleared inside `Spawn`, and ids, `AcornPotentiallyCheckable`, `NbAcorn`, the layer, the scale, the mass and the reparenting under each new block are untouched. The public fields the demo and test scenes set (`Block`, `Nb`, `MaxDrag`, `TimeBeforeDragToZero`, `SpeedDiminutionFactor`) keep their names and meaning. Only private members change, so nothing outside should need adjusting, though that is probably worth a quick check with a search.

For the entry I will use an object initializer rather than a constructor, because the file's naming style (PascalCase locals such as `Acorn`, `Param`, `G`) would clash with constructor parameter names matching the fields. The local holding the instantiated drag gets its own name, `BlockDrag`, so it is not confused with the entry's `Drag` member in the initializer.

Several comments become false and must be mended. The header says the blocks are released "all at once". The comment above the removed `Clear` says earlier blocks drop with the new ones. The doc comments on `Drag` and `DragApplied` disappear with their fields. I will put a short explanation next to where each entry is recorded, and another on the new class.

A test should pin down the staggered case. Spawn with `TimeBeforeDragToZero` 0.5, force a second spawn at 0.3, and check that the first three blocks have gravity and their original drag shortly after 0.5 while the second three still have `MaxDrag` and no gravity until after 0.8. A second test should destroy one held block before release and check that the remaining ones still get their drag and gravity back without an exception. A third should switch `Block` to a prefab with a different drag between spawns and check that each batch gets its own drag back.

@@ -1,7 +1,9 @@
 /*
- * Spawns Nb blocks around its position and holds them in place with MaxDrag and no gravity. After
- * TimeBeforeDragToZero seconds it releases them all at once by restoring drag and turning gravity
- * on. Spawn runs in Start and again whenever ForceSpawn is set; each block takes the next id from
+ * Spawns Nb blocks around its position and holds them in place with MaxDrag and no gravity. Each
+ * block is released TimeBeforeDragToZero seconds after its own spawn by restoring the drag it had
+ * when instantiated and turning gravity on, so a spawn forced before an earlier one is released
+ * neither delays that earlier one nor hands it another block's drag. Spawn runs in Start and again
+ * whenever ForceSpawn is set; each block takes the next id from
  * the SceneParam on the object named Code and is counted there.
  */
 using System.Collections.Generic;
@@ -12,23 +14,23 @@
     public GameObject       Block;
     public int              Nb;
     public float            TimeBeforeDragToZero;
-    private float           Timer;
-    /// <summary>
-    /// Drag the block prefab had when instantiated; the value read from the last block spawned is
-    /// what every held block receives on release.
-    /// </summary>
-    private float           Drag;
     public bool             TargetableBlock;
     public float            MaxDrag;
-    /// <summary>
-    /// Becomes true once the held blocks have been released, so the release happens once per spawn.
-    /// </summary>
-    private bool            DragApplied;
     public bool             ForceSpawn;
     public float            SpeedDiminutionFactor;
     public float            SizeRatio = 1f;
     public float            RandomSpawnOffset = 0.2f;
-    private List<GameObject>ObjectsCreated = new List<GameObject>();
+    /// <summary>
+    /// A block still held by MaxDrag, with the drag it had when instantiated and the time it was
+    /// spawned; it is removed from HeldBlocks as soon as it is released.
+    /// </summary>
+    private class HeldBlock
+    {
+        public GameObject   Block;
+        public float        Drag;
+        public float        SpawnTime;
+    }
+    private List<HeldBlock> HeldBlocks = new List<HeldBlock>();
 	// Use this for initialization
 	void Start () {
         Spawn();
@@ -39,23 +41,28 @@
         if (ForceSpawn)
             Spawn();
 
-	    if (Time.time - Timer > TimeBeforeDragToZero && !DragApplied)
+        // Walk backwards so released blocks can be removed from the list as we go.
+        for (int i = HeldBlocks.Count - 1; i >= 0; i--)
         {
-            DragApplied = true;
-            foreach (GameObject G in ObjectsCreated)
+            HeldBlock H = HeldBlocks[i];
+            // A block destroyed while still held has nothing left to release.
+            if (H.Block == null)
             {
-                G.rigidbody.drag = Drag;
-                G.rigidbody.useGravity = true;
+                HeldBlocks.RemoveAt(i);
+                continue;
+            }
+            if (Time.time - H.SpawnTime > TimeBeforeDragToZero)
+            {
+                H.Block.rigidbody.drag = H.Drag;
+                H.Block.rigidbody.useGravity = true;
+                HeldBlocks.RemoveAt(i);
             }
         }
 	}
     void Spawn()
     {
-        // Blocks of an earlier spawn that are not released yet stay in the list and drop with
-        // these.
-        if (DragApplied)
-            ObjectsCreated.Clear();
-        DragApplied = false;
+        // Blocks of an earlier spawn that are not released yet keep their own spawn time and
+        // drop on their own schedule; the new blocks are simply held alongside them.
         ForceSpawn = false;
         
 
@@ -88,7 +95,7 @@
 
             Acorn.transform.localScale *= SizeRatio;
 
-            Drag = Acorn.rigidbody.drag;
+            float BlockDrag = Acorn.rigidbody.drag;
             Acorn.rigidbody.useGravity = false;
             Acorn.rigidbody.drag = MaxDrag;
 
@@ -98,8 +105,9 @@
             // Mass is the cube of the scaled X size, so SizeRatio 2 on a block of scale 1 gives
             // mass 8.
             Acorn.rigidbody.mass = Mathf.Pow(Acorn.transform.localScale.x, 3);
-            Timer = Time.time;
-            ObjectsCreated.Add(Acorn);
+            // Each block remembers its own drag and spawn time, so it is released after its own
+            // TimeBeforeDragToZero and gets back the drag it was instantiated with.
+            HeldBlocks.Add(new HeldBlock { Block = Acorn, Drag = BlockDrag, SpawnTime = Time.time });
 
             // Reparents the spawner under each new block in turn, so after the loop it is a child
             // of the last block created.
